Nothing keeps a level spec's numbers within sensible ranges. A designer can type a negative civilian count, a negative reward, a zero-sized grid or a coverage cap of 5 into the inspector, and code that builds specs can pass out-of-range coverage caps or negative pickup counts and distances. All of these are stored unchanged and reach level generation and mission text. Values should be kept in usable ranges: counts, amounts, distances and times not below zero, the grid at least one cell each way, and coverage caps between 0 and 1. This should hold both for inspector edits and for entries added in code.

This class is a bag of inspector-set numbers that describe one level. It also has three Add methods that append entries to the pickup and enemy lists. None of the numbers is checked anywhere. Every numeric field is a plain public int or float, and the Add methods copy whatever they are handed straight into a new list entry. AddEnemyType assigns `maxCoverage` directly to `m_maxCoverage`. AddPickup assigns `minDistanceToOtherPickup` and `numToCreate` directly as well.

The trouble is that many of these values only make sense in a limited range, and the class itself says so. `m_maxCoverage` is documented as a coverage cap for an enemy type. AddSpawnEnemyType fixes it at 1, and the default is 0.1, which reads as a fraction of full coverage. `m_gridRows` and `m_gridColumns` are cell counts, and the gizmo loops over them. The money fields are rewards. The `m_num...` fields are counts of rooms, spawn blocks, civilians, escortees and so on.

A negative count, a zero-sized grid or a cap above 1 is a typo, not a design choice. Today such a typo flows on silently. The search-and-rescue mode, for instance, reads `m_numCivilians` to pick between a single and a multiple intro message and to build its results, so a negative value would end up in player-facing text.

Two concrete cases show the gap. `AddEnemyType(zombie, 1.5f)` currently stores 1.5 as the cap, more than the "whole level" value that AddSpawnEnemyType uses. `AddPickup(crate, -4f, -2)` currently stores a negative spacing and a negative number to create. After the fix the first call stores 1 and the second stores 0f and 0. Ordinary calls such as `AddEnemyType(zombie, 0.3f)` or `AddPickup(crate, 12f, 3)` store exactly what they store today. The mission setup copies caps from existing creation specs through AddEnemyType, and those caps are already in range, so that path keeps its values.

I see two entry points to cover. The first is values typed into the inspector, which is how most of these fields are set. The natural hook for that is Unity's `OnValidate`, which runs whenever a serialized value changes in the editor and when the object loads. In it I clamp each field to its floor. Money amounts, room, spawn-block, civilian, escortee, repair and intel counts, respawn limits and pod counts go to zero or more. Objective distance, enemy coverage, respawn time and pod spread become non-negative floats. Rows and columns go to at least 1. I also walk the pickup list and all three enemy lists: `m_enemies`, `m_spawnEnemies` and `m_LargeEnemyWeapons` all hold `EnemyCreationSpec` with the same documented cap. Each cap goes through `Mathf.Clamp01`, and each pickup's count and spacing go to non-negative.

The second entry point is code that builds specs at runtime through the Add methods. `OnValidate` does not run there, so those methods clamp their own inputs using the same ranges.

I considered rejecting bad values by logging an error and keeping the old value, since the class already uses `Debug.LogError` in its legacy stubs. Clamping is the better fit. In the inspector it gives immediate, visible feedback: the field snaps to the nearest legal value as you type. At runtime a clamped spec still yields a playable level instead of a stale or half-built one.

I also considered leaving the fields alone and clamping at the point of use in the generator. That would spread the same checks over every consumer of the spec. The ranges are a property of the spec itself, so they belong here.

I deliberately leave some fields alone because their ranges are not stated anywhere. `m_difficultyScale` and `m_progressionLevel` are among them. So is `m_oddsOfSpawningExplosiveObject`, which could plausibly be a one-in-N value where zero means something special. `m_enemyCoverage` defaults to 1, but nothing says it is capped there, so I only keep it non-negative rather than forcing it into 0..1.

Grid rows and columns get a floor of 1 rather than 0. A grid with no cells leaves the generator nothing to place rooms on. The gizmo loops in `OnDrawGizmos` already cope with zero or negative sizes by drawing nothing, so that code needs no change; it simply never sees such values after validation.

There are a few edge cases. Inspector lists of serializable classes normally hold non-null elements, but a list reference or element could still be null on a freshly added component or after scripting. The loops therefore skip nulls rather than throwing inside `OnValidate`, which would spam the console on every edit. A shared static helper clamps the caps in each enemy list, so the three lists are handled identically. `Mathf` comes from UnityEngine, which the class already imports, and `List` is already in use, so nothing new needs importing.

Some comments become false and must change. The header says the Add methods append entries built from values the caller supplies; it should now say those values are clamped and that inspector values are held to the same ranges. The `m_maxCoverage` summary says AddEnemyType "takes the caller's value"; it now takes that value clamped to 0..1, and the summary should call the cap a fraction. The grid-size summary should note that both dimensions stay at one or more. Names, defaults and list order all stay as they are, so existing callers compile and behave the same for in-range input.

A test should pin the Add-method ranges, since those are reachable without the editor. `AddEnemyType` with 1.5f should give a cap of 1, and with -0.2f a cap of 0. `AddPickup` with -4f and -2 should give 0f and 0. The existing expectations must still pass: a cap of 0.3 from AddEnemyType, a cap of 1 from AddSpawnEnemyType, and crate, 12f and 3 from AddPickup. If the test harness can invoke `OnValidate`, a further case should set `m_gridRows` to 0 and `m_numCivilians` to -3 and expect 1 and 0.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-set parameters for generating one level: locale and mode, reward amounts, grid
  * size, counts of rooms, civilians and objectives, and lists of pickup and enemy types with their
- * limits. The Add methods append list entries built from values the caller supplies. When
- * m_debugRender is on, the editor draws the grid as wire cubes laid out from this object's
- * position.
+ * limits. The Add methods append list entries built from values the caller supplies, clamped into
+ * the ranges generation can use; OnValidate holds values typed into the inspector to the same
+ * ranges (counts, amounts, distances and times not below zero, the grid at least one cell each
+ * way, coverage caps between 0 and 1). When m_debugRender is on, the editor draws the grid as
+ * wire cubes laid out from this object's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 	
 	/// <summary>
 	/// Grid size in cells; with BLOCK_SIZE 2, the default 16 by 16 grid spans 32 by 32 units.
+	/// Both are kept at one or more.
 	/// </summary>
 	public int m_gridRows = 16;
 	public int m_gridColumns = 16;
@@ -67,8 +70,8 @@
 	{
 		public EnemySpec m_enemySpec;
 		/// <summary>
-		/// Coverage cap for this enemy type; AddSpawnEnemyType fixes it at 1, while AddEnemyType
-		/// takes the caller's value.
+		/// Coverage cap for this enemy type, a fraction between 0 and 1; AddSpawnEnemyType fixes it
+		/// at 1, while AddEnemyType takes the caller's value clamped into that range.
 		/// </summary>
 		public float m_maxCoverage = 0.1f;
 	}
@@ -99,7 +102,7 @@
 	{
 		EnemyCreationSpec spec = new EnemyCreationSpec();
 		spec.m_enemySpec = enemy;
-		spec.m_maxCoverage = maxCoverage;
+		spec.m_maxCoverage = Mathf.Clamp01(maxCoverage);
 		m_enemies.Add(spec);
 	}
 	
@@ -115,9 +118,62 @@
 	{
 		PickupCreationSpec spec = new PickupCreationSpec();
 		spec.m_pickupPrefab = pickupPrefab;
-		spec.m_minDistanceToOtherPickup = minDistanceToOtherPickup;
-		spec.m_numToCreate = numToCreate;
+		spec.m_minDistanceToOtherPickup = Mathf.Max(0f, minDistanceToOtherPickup);
+		spec.m_numToCreate = Mathf.Max(0, numToCreate);
 		m_pickups.Add(spec);
+	}
+	
+	void OnValidate()
+	{
+		// Negative rewards, counts, distances and times mean nothing to generation, and a grid
+		// without cells leaves nothing to build on.
+		m_moneyPerCivilian = Mathf.Max(0, m_moneyPerCivilian);
+		m_moneyPerRepairedObject = Mathf.Max(0, m_moneyPerRepairedObject);
+		m_moneyPerIntelCollected = Mathf.Max(0, m_moneyPerIntelCollected);
+		m_moneyForNeutralization = Mathf.Max(0, m_moneyForNeutralization);
+		m_moneyForCompleteSuccess = Mathf.Max(0, m_moneyForCompleteSuccess);
+		
+		m_gridRows = Mathf.Max(1, m_gridRows);
+		m_gridColumns = Mathf.Max(1, m_gridColumns);
+		
+		m_numRooms = Mathf.Max(0, m_numRooms);
+		m_numSpawnBlocks = Mathf.Max(0, m_numSpawnBlocks);
+		m_numCivilians = Mathf.Max(0, m_numCivilians);
+		m_numEscortees = Mathf.Max(0, m_numEscortees);
+		m_numObjectsToRepair = Mathf.Max(0, m_numObjectsToRepair);
+		m_numIntelDroppers = Mathf.Max(0, m_numIntelDroppers);
+		m_objectiveDistance = Mathf.Max(0f, m_objectiveDistance);
+		
+		m_enemyCoverage = Mathf.Max(0f, m_enemyCoverage);
+		m_timeBetweenRespawns = Mathf.Max(0f, m_timeBetweenRespawns);
+		m_maxNumRespawns = Mathf.Max(0, m_maxNumRespawns);
+		m_numPodsToSpawn = Mathf.Max(0, m_numPodsToSpawn);
+		m_podSpread = Mathf.Max(0f, m_podSpread);
+		
+		if (m_pickups != null)
+		{
+			foreach (PickupCreationSpec pickup in m_pickups)
+			{
+				if (pickup == null) continue;
+				pickup.m_numToCreate = Mathf.Max(0, pickup.m_numToCreate);
+				pickup.m_minDistanceToOtherPickup = Mathf.Max(0f, pickup.m_minDistanceToOtherPickup);
+			}
+		}
+		
+		ClampCoverage(m_enemies);
+		ClampCoverage(m_spawnEnemies);
+		ClampCoverage(m_LargeEnemyWeapons);
+	}
+	
+	static void ClampCoverage(List<EnemyCreationSpec> specs)
+	{
+		if (specs == null) return;
+		
+		foreach (EnemyCreationSpec spec in specs)
+		{
+			if (spec == null) continue;
+			spec.m_maxCoverage = Mathf.Clamp01(spec.m_maxCoverage);
+		}
 	}
 	
 	void OnDrawGizmos()
